When an artist's details cannot be loaded in the multi-artist edit window, nothing handles the error. The window can hang half loaded, the artist list can stay disabled, and the editor can keep another artist's details, which may then be stored under the wrong artist.

A failed load should be reported with the artist's name and the cause, and editor content must never be stored for an artist that failed to load, including when a picture is picked. A failure for an artist the user has already left needs no message. If the initial loading fails, say so and close the window as cancelled.

I start from the places where this window fills its editor or its list, because those can fail for ordinary reasons such as an unreadable record. There are three: the initial `PopulateAsync(Payload)`, the selection change that calls either `SetFromCacheData` or `Populate`, and the refresh of the selected artist from `DownloadedResults`. None of them catches anything, so the user gets no explanation from this window when one goes wrong.

The refresh has the plainest defect. It sets `ArtistsRadListBox.IsEnabled` to false, calls `SetFromCacheData`, and sets it back to true on the next line. If the middle call throws, the last line never runs and the list stays disabled. Even if something further up survives the exception, the user can no longer pick another artist in the list.

The initial load is similar. `DataContext` is assigned only after `PopulateAsync` has finished, and the comment there says the editing view follows it. An exception from the await skips both, so the window remains open with no data behind it and probably still shows its loading view. There is nothing useful to do in such a window.

The selection change is the subtle one, because the damage comes later. The list already highlights the new artist when `Populate` fails, but the editor may still hold the one before. Every commit takes the artist from the list and the content from the editor, on the assumption that the two agree. After a failed load they do not.

Take two artists, A with ID 7 and B with ID 8. A is in the editor, the user selects B, and `Populate(8)` throws before it replaces the editor's content. If the user now picks a picture, the present handler calls `GetContentData(false, cacheImage)`, which yields A's fields plus the picture, sets `IsChanged` on B and writes the result to `DownloadedResults[8]`. B is now marked as edited with A's details, and a later save would probably write them.

The same thing can happen without a picture. When the user leaves B, the only conditions are that `prevItm` and `InitialData` are not null and that the editor's content differs from `InitialData`, which may well still be A's. `CheckForChangesBeforeSave` has the same weakness for the artist selected at save time: it returns early for a null `InitialData`, but not for an `InitialData` that belongs to somebody else.

So a message alone is not enough; the window also has to remember that the highlighted artist never reached the editor. I keep that in one field, `_loadFailedArtist`, and ask `IsLoadFailed` at each of the three commit points. In the example, picking a picture for B now shows a message that the picture was not added, and `DownloadedResults[8]` is not written. Leaving B or saving stores nothing from the editor for B either, while an entry cached for B earlier stays as it is.

I considered setting the editor's `InitialData` to null after a failure, since two of the commit points already test it. That would not protect the picture handler, which does not look at it, and it would reach into state that the edit control manages itself. Moving the selection back to the previous artist is worse: it raises another selection change, in which the failed artist is the one being left, which is exactly the commit I want to prevent.

I record failures only, rather than tracking which artist is successfully loaded. A marker for success would also block commits while a load is still pending, and I cannot be sure that nobody edits a field at that moment today. With a failure marker, every path where loading works behaves as before. The comparison uses `ArtistId`, the same key `DownloadedResults` uses, so it does not depend on object identity.

`Populate` is awaited, so the user can move on before it fails. If B's load fails when C is already selected, a message about B would be confusing and marking B would serve no purpose, so `ReportLoadFailure` returns unless the failed artist is still the selected one. B has no cached entry from that attempt, so selecting it again simply starts another load. The marker is cleared only by a successful load or refresh of the same artist, so a late success for some other artist cannot lift the protection from B.

For the initial load I show the message and then follow the cancel route: `ClearStateData`, `DialogResult = false`, `Close()`. Leaving the window open for a retry would need a new control and a way to reset a half-populated view model, which is more than this calls for. The callers invoke `EditMultipleArtistInfoSync` as a plain statement, so to them this looks the same as a cancelled dialog. What happens if the user closes the window while population is still running and it then fails still has to be checked by hand.

For the message itself I use the standard WPF message box, with the existing `EditMultipleArtists` translation as the caption. The text names the artist, says that editor input is not kept for it, and explains how to retry, followed by the exception's own message. I write `System.Windows.MessageBox` in full so that no helper of the same name can be picked up instead. The sentences are in English, because I have no translation keys for them and inventing some would risk showing a raw key.

I leave one thing alone on purpose: an exception thrown while the editor's content is being collected still propagates as it does now. That is a failed commit rather than a failed load, and before a save it is probably right that it stops the operation instead of letting it continue without the user's edits. Reporting it well would be a separate decision.

A test should make the load of the second artist throw and then pin four things: the message names that artist, picking a picture leaves its entry in `DownloadedResults` absent, leaving it does not store anything, and a later successful load makes commits work again. A refresh that throws should leave the list enabled. A throwing `Populate` on the view model should end with the window closed and a dialog result of false. A failure arriving after the selection has moved on should show nothing.

@@ -88,8 +88,20 @@
             if (_vm.DownloadedResults.TryGetValue(selTrack.ArtistId, out var content))
             {
                 ArtistsRadListBox.IsEnabled = false;
-                EditArtistControl.SetFromCacheData(selTrack, content);
-                ArtistsRadListBox.IsEnabled = true;
+                try
+                {
+                    EditArtistControl.SetFromCacheData(selTrack, content);
+                    MarkLoaded(selTrack);
+                }
+                catch (Exception ex)
+                {
+                    ReportLoadFailure(selTrack, ex);
+                }
+                finally
+                {
+                    // A failed refresh must not leave the list locked.
+                    ArtistsRadListBox.IsEnabled = true;
+                }
             }
         }
 
@@ -114,6 +126,13 @@
         /// </summary>
         private readonly EditMultipleArtistInfoViewModel _vm = new();
 
+        /// <summary>
+        /// The artist whose details could not be put into the editor, or null. While it is
+        /// selected, the editor may still hold another artist's content, so nothing from the editor
+        /// may be stored under its ID.
+        /// </summary>
+        private HeliumArtist? _loadFailedArtist;
+
         private void OnSelectNext()
         {
             int index = ArtistsRadListBox.SelectedIndex;
@@ -156,6 +175,13 @@
             // the given image, and flags the artist as changed so it counts as edited.
             if (ArtistsRadListBox.SelectedItem is HeliumArtist currentArtist)
             {
+                // After a failed load the editor's content does not belong to this artist.
+                if (IsLoadFailed(currentArtist))
+                {
+                    ShowError($"The picture was not added to \"{currentArtist.ArtistName}\", because the details of this artist could not be loaded.");
+                    return;
+                }
+
                 var currentContent = EditArtistControl.GetContentData(false, cacheImage);
                 currentContent.ImageSource = cacheImage;
                 currentArtist.IsChanged = true;
@@ -269,16 +295,54 @@
             ArtistsRadListBox.SelectedIndex = 0;
         }
 
+        private bool IsLoadFailed(HeliumArtist artist)
+        {
+            return _loadFailedArtist != null && _loadFailedArtist.ArtistId == artist.ArtistId;
+        }
+
+        private void MarkLoaded(HeliumArtist artist)
+        {
+            // Only a success for the same artist lifts the block; a late success for another one
+            // says nothing about it.
+            if (IsLoadFailed(artist)) _loadFailedArtist = null;
+        }
+
+        /// <summary>
+        /// Remembers that the editor does not hold the given artist and tells the user why. A
+        /// failure that arrives after the selection has moved on is ignored, since the artist is
+        /// loaded again when it is selected the next time.
+        /// </summary>
+        private void ReportLoadFailure(HeliumArtist artist, Exception ex)
+        {
+            var selected = ArtistsRadListBox.SelectedItem as HeliumArtist;
+            if (selected == null || selected.ArtistId != artist.ArtistId) return;
+
+            _loadFailedArtist = artist;
+            ShowError($"The details of \"{artist.ArtistName}\" could not be loaded. Anything entered in the editor is not kept for this artist. Select another artist and come back to try again.", ex);
+        }
+
+        private static void ShowError(string message, Exception? ex = null)
+        {
+            // The cause goes below the explanation, separated by an empty line.
+            string text = ex == null
+                ? message
+                : $"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+            System.Windows.MessageBox.Show(text, TranslationHelper.GetString("EditMultipleArtists"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Commits edits of the artist that is still selected, since the selection-change handler
         /// only commits the artist being left. It returns early with no selection, a non-artist
-        /// item, or while InitialData is still null.
+        /// item, an artist that failed to load, or while InitialData is still null.
         /// </summary>
         public void CheckForChangesBeforeSave()
         {
             if (ArtistsRadListBox.SelectedItem == null) return;
             HeliumArtist? selitm = ArtistsRadListBox.SelectedItem as HeliumArtist;
             if (selitm == null) return;
+            // The user has already been told that nothing is kept for this artist.
+            if (IsLoadFailed(selitm)) return;
             if (EditArtistControl.ViewModel.InitialData == null)
             {
                 // still in loading phase
@@ -327,8 +391,10 @@
                 // save previous
                 HeliumArtist? prevItm = selitm as HeliumArtist;
                 // A null InitialData means the editor had not finished loading the previous
-                // artist, so there is nothing to compare and no commit happens.
-                if (prevItm != null && EditArtistControl.ViewModel.InitialData != null)
+                // artist, so there is nothing to compare and no commit happens. After a failed load
+                // the editor may hold a different artist, whose content must not be stored under
+                // the previous artist's ID.
+                if (prevItm != null && !IsLoadFailed(prevItm) && EditArtistControl.ViewModel.InitialData != null)
                 {
                     // plan save only when data is changed
                     string currentImgFile = string.Empty;
@@ -375,14 +441,25 @@
 
             // A cached entry takes priority, so edits made earlier in this session are shown again
             // instead of being reloaded by ID.
-            if (_vm.DownloadedResults.TryGetValue(curItem.ArtistId, out var currentArtist))
-            {
-                EditArtistControl.SetFromCacheData(curItem, currentArtist);
-            }
-            else
-            {
-                await EditArtistControl.Populate(curItem.ArtistId);
-            }
+            try
+            {
+                if (_vm.DownloadedResults.TryGetValue(curItem.ArtistId, out var currentArtist))
+                {
+                    EditArtistControl.SetFromCacheData(curItem, currentArtist);
+                }
+                else
+                {
+                    await EditArtistControl.Populate(curItem.ArtistId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SelectedArtist keeps its value, since the editor was not filled with curItem.
+                ReportLoadFailure(curItem, ex);
+                return;
+            }
+
+            MarkLoaded(curItem);
 
             // Assigned only after the editor has been filled, whether from the cache or from the
             // awaited Populate call.
@@ -399,10 +476,23 @@
                 GeneralAppHelpers.RestoreWindowState(this, GetType().Name);
             });
 
-            await PopulateAsync(Payload);
-            // The DataContext is assigned only after population has finished, and the editing view
-            // follows it.
-            DataContext = _vm;
+            try
+            {
+                await PopulateAsync(Payload);
+                // The DataContext is assigned only after population has finished, and the editing
+                // view follows it.
+                DataContext = _vm;
+            }
+            catch (Exception ex)
+            {
+                // Without its artists the window has nothing to edit, so it closes the same way as
+                // when the user cancels.
+                ShowError("The artists could not be loaded, so the window will be closed.", ex);
+                _vm.ClearStateData();
+                DialogResult = false;
+                Close();
+                return;
+            }
 
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
